Refreshing the news feed is fragile. If the download fails, the page is left empty even though the previous news is still stored on the device. If the server returns something that is not a feed, such as an error page, it replaces the stored copy. That bad copy then fails to load every time the page opens. Two refreshes in quick succession both write the cache, and the first can end the loading state early. A download that is still running after the view model is cleaned up keeps writing. A refresh should never lose good news. A cached file that cannot be read should be downloaded again rather than breaking the page. Only the newest refresh should count.

Today the refresh works like this. `UpdateNews` creates a `WebClient`, sets `NewsLoading` to true, clears `NewsItems` and starts the download. The completion handler has two outcomes. On success it deletes "NewsItems.xml", saves the downloaded text and calls `LoadNews` to refill the list from the file. On error it only sets the "Opps!" message. `LoadNews` asks `NewsHelper.GetNewsFromIsolatedStorage` for the parsed items and copies them into the list. It falls back to a download when no file exists. Nothing in this path checks what was downloaded. Nothing tracks which download is current, and nothing protects the page from a cache it cannot read.

The failure case is the most visible. Suppose the device holds a cached feed of three items and the user refreshes without a working connection to the feed. The network type is not `None`, so the list is cleared to zero items and the request goes out. The request fails and `e.Error` is set. The handler sets the message and clears `NewsLoading`, but the list stays at zero. The comment there even says so. The good copy is still on disk and simply is not shown. I want the failure branch to reload the cached file whenever one exists, so the same case ends with three items and the same message.

The second weakness is that the downloaded text is trusted blindly. A captive portal or proxy can answer the request with an HTML page and no error. The handler deletes the old cache first and writes the HTML in its place. `LoadNews` then asks the helper to parse it, which probably throws inside the completion callback. From then on, `LoadNews` runs from the constructor every time the page is built, finds the file, and throws again. The page cannot open until the file goes away. Two things follow from this. The text must be checked before the old cache is touched, and `LoadNews` must not turn an unreadable cache into a crash.

For the check, I parse the text with `XDocument.Parse` and accept it only if the root element's local name is "rss", "feed" or "RDF". Those are the roots of RSS 2.0, Atom and RSS 1.0. The source is the feed service's XML format, which is probably RSS. I considered requiring at least one item or entry element. A feed that is valid but currently empty is still a truthful answer, though, and refusing it would keep stale news forever. Checking the root is enough to reject HTML pages and truncated bodies. A truncated body fails to parse with an `XmlException`, which I catch and treat as not a feed, as I do an empty string. This needs `System.Xml` and `System.Xml.Linq`. The helper that parses the feed probably already depends on the latter.

For the unreadable cache, I move the parse-and-fill step into a small private method that returns whether it worked. It calls `GetNewsFromIsolatedStorage` inside a try and returns false on any exception, because I do not know which exception that helper throws for bad content. It is probably an XML or IO exception. It also returns false for a null result. Only after a successful parse does it clear `NewsItems` and copy the results in. So the existing promise holds: a parse failure leaves the visible list untouched. `LoadNews` uses this method. When the cached file exists but cannot be read, it deletes the file and starts a download, instead of throwing out of the constructor. That is a behaviour change callers can notice, and it is intended.

There is one trap in wiring this up. The success path in the completion handler used to call `LoadNews`. If `LoadNews` can now fall back to a download on a bad file, a downloaded file that passed the root check but still failed the helper's parse would trigger another download, then another, without end. So the completion handler calls the fill method directly instead of `LoadNews`. If that fill fails, it deletes the just-written file and shows the error message, and no loop starts. The comment about reloading "through LoadNews" becomes false, so I rewrite it.

The third weakness is overlapping downloads. `NewsRefreshCommand` has no can-execute check. Also, `LoadNews` may already have started a download from the constructor when the user taps refresh. Take a first download still running when a second refresh starts. The second call clears the list and starts its own client. When the first finishes, it writes the cache, fills the list and sets `NewsLoading` to false while the second download is still in flight. If the first then failed after the second had succeeded, the error message from the older request would overwrite the good state. Whatever arrives last wins, whatever its age.

I could block refreshes while `NewsLoading` is true. The code suggests that by having a loading flag, and a `RelayCommand` can take a can-execute delegate. But a stuck or slow request would then lock the user out of retrying. It would also make `UpdateNews` silently do nothing, which a caller executing the command cannot tell apart from success. I prefer last-request-wins. The view model remembers the client whose result it still wants. A new online refresh cancels and detaches the previous client before starting its own. The completion handler ignores any sender that is not the current client, and it always detaches itself from its sender. Detaching alone is not enough on this platform. The callback may already be queued on the dispatcher when the cancel happens, so the identity check is what actually guarantees that an old completion neither writes the cache nor clears the loading flag. Because a cancelled client is never current, reading `e.Result` on a cancelled download cannot happen. I still test `!e.Cancelled` before touching `e.Result`, since that property throws when cancelled.

Cleanup uses the same cancel path. The locator calls `Cleanup` on the old instance before creating a new one. Without this, the old instance's pending download would later delete and rewrite "NewsItems.xml" behind the new instance's back. Cancelling it there, and setting `NewsLoading` to false, ends the old instance's part cleanly. The placeholder comment in `Cleanup` goes.

The offline branch needs one adjustment. It used to set `NewsLoading` to true and then straight back to false. With a download possibly still running from an earlier call, forcing the flag to false would hide a spinner that is legitimately active. So offline it becomes true exactly when a current client exists. The message text stays the same, and so does the fact that the shown news is not cleared. Online, the list is still cleared when the download starts. I keep that so the page still signals that fresh content is on its way. On a failed or rejected download, the cached items come back.

The order of observable effects on success stays as before. The cache is replaced, then the list is filled from it, then `NewsMessage` becomes empty, then `NewsLoading` becomes false. So code that waits for three items and then reads titles sees the same sequence. The refresh command still always goes to the network. Its comment gains a note that it supersedes a running download.

Edge cases I have thought through. If the file vanishes between the existence check and the read in the failure branch, the fill method returns false and the list simply stays empty. That is no worse than today. A download that completes successfully with an empty string is rejected by the check and treated as a failure, which restores the cache. The design-mode constructor path does not call any of this, so sample data is unaffected.

A test should pin several behaviours. After a cached load of three items, a refresh whose download errors must end with three items, the "Opps!" message and `NewsLoading` false. A download answering with an HTML page must leave the cached items and file in place. A corrupted "NewsItems.xml" must lead to a fresh download at construction instead of an exception. Starting two refreshes where the first completes last must leave the second's items, an empty message, and a loading flag that only drops when the second finishes. Calling `Cleanup` mid-download must leave the cache file untouched.

@@ -6,6 +6,8 @@
 using Microsoft.Phone.Net.NetworkInformation;
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using WP7Contrib.Collections;
 using System.Windows.Controls;
 
@@ -46,7 +48,10 @@
 
         public override void Cleanup()
         {
-            // Clean own resources if needed
+            // A download still running when the view model is dropped is cancelled, so it no longer
+            // rewrites the cache or touches this instance's list afterwards.
+            CancelActiveDownload();
+            NewsLoading = false;
 
             base.Cleanup();
         }
@@ -163,12 +168,19 @@
 
         private void HandleNewsRefreshCommand()
         {
-            // A refresh always goes to the network, skipping the cached copy.
+            // A refresh always goes to the network, skipping the cached copy; one started while a
+            // download is running replaces that download.
             UpdateNews();
         } 
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// The download whose result is still wanted; null when none is running. A completion from
+        /// any other WebClient belongs to a superseded or cancelled refresh and is ignored.
+        /// </summary>
+        private WebClient _activeNewsFeed;
 
         ///<Summary>
         /// loads the news from isolated storage
@@ -178,13 +190,12 @@
             //check if any news stored in isolatedstorage
             if (IsolatedStorageHelper.FileExists("NewsItems.xml"))
             {
-                // The cached file is parsed in full before the visible list is cleared, so a parse
-                // failure throws before any items are removed.
-                ObservableCollection<FeedItem> results = NewsHelper.GetNewsFromIsolatedStorage();
-                this.NewsItems.Clear();
-                foreach (FeedItem item in results)
-                {
-                    this.NewsItems.Add(item);
+                // An unreadable cache is thrown away and replaced by a fresh download instead of
+                // failing while the page opens.
+                if (!ShowCachedNews())
+                {
+                    IsolatedStorageHelper.DeleteFile("NewsItems.xml");
+                    UpdateNews();
                 }
             }
             else
@@ -200,28 +211,31 @@
         ///</Summary>
         public void UpdateNews()
         {
-            //pull from the feed source
-            WebClient newsFeed = new WebClient();
             // Checked once at call time; a connection lost afterwards shows up as an error in the
             // completion handler.
             bool isNetworkAvailable = (NetworkInterface.NetworkInterfaceType != NetworkInterfaceType.None);
             string source = @"http://feeds.feedburner.com/WindowsPhoneUG?format=xml";
-            NewsLoading = true;
             if (isNetworkAvailable)
             {
+                // A download that is still running is replaced; only the newest one may write the
+                // cache and fill the list.
+                CancelActiveDownload();
+
+                //pull from the feed source
+                WebClient newsFeed = new WebClient();
+                _activeNewsFeed = newsFeed;
+                NewsLoading = true;
                 // The list is emptied when the download starts, so it stays empty until the download
-                // completes; offline the shown news stays.
+                // completes; on failure the cached news is shown again, offline the shown news stays.
                 this.NewsItems.Clear();
-                // A new WebClient and handler are made per call, so each refresh gets exactly one
-                // completion callback.
                 newsFeed.DownloadStringCompleted += new DownloadStringCompletedEventHandler(newsFeed_DownloadStringCompleted);
                 newsFeed.DownloadStringAsync(new Uri(source));
             }
             else
             {
                 NewsMessage = "There is currently no network coverage, try again later";
-                // Online the loading flag stays set until the completion handler clears it.
-                NewsLoading = false;
+                // A download that is already running keeps the loading flag set until it completes.
+                NewsLoading = (_activeNewsFeed != null);
             }
 
         }
@@ -233,27 +247,121 @@
         /// <param name="e"></param>
         void newsFeed_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
+            WebClient newsFeed = sender as WebClient;
+            if (newsFeed != null)
+            {
+                newsFeed.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(newsFeed_DownloadStringCompleted);
+            }
+
+            // A completion queued before its download was superseded or cancelled is ignored, so it
+            // can neither overwrite the cache nor clear the loading flag of a newer download.
+            if (newsFeed == null || newsFeed != _activeNewsFeed)
+            {
+                return;
+            }
+            _activeNewsFeed = null;
+
+            if (e.Error == null && !e.Cancelled && IsNewsFeed(e.Result))
             {
                 string newsItems = e.Result;
-                // The old cache file is removed first, then the new text is written and reloaded
-                // through LoadNews, so the list always shows what is stored on the device.
+                // The old cache file is only removed once the downloaded text is known to be a feed;
+                // the new text is written and read back, so the list always shows what is stored on
+                // the device.
                 if (IsolatedStorageHelper.FileExists("NewsItems.xml"))
                 {
                     IsolatedStorageHelper.DeleteFile("NewsItems.xml");
                 }
 
                 IsolatedStorageHelper.SaveFile("NewsItems.xml", newsItems);
-                LoadNews();
-                NewsMessage = string.Empty;
+                if (ShowCachedNews())
+                {
+                    NewsMessage = string.Empty;
+                }
+                else
+                {
+                    // Read back directly rather than through LoadNews, so an unreadable download
+                    // cannot start another download on its own.
+                    IsolatedStorageHelper.DeleteFile("NewsItems.xml");
+                    NewsMessage = "Opps! There was a problem while getting the news. Please try again later";
+                }
             }
             else
             {
-                // On failure the cached file is left as it was and the list stays cleared by
-                // UpdateNews.
+                // On failure the cached file is left as it was and shown again, so a failed refresh
+                // does not leave the page empty.
                 NewsMessage = "Opps! There was a problem while getting the news. Please try again later";
+                if (IsolatedStorageHelper.FileExists("NewsItems.xml"))
+                {
+                    ShowCachedNews();
+                }
             }
             NewsLoading = false;
+        }
+
+        /// <summary>
+        /// Fills NewsItems from the cached file. The file is parsed in full before the visible list
+        /// is cleared, so on a parse failure no items are removed and false is returned.
+        /// </summary>
+        private bool ShowCachedNews()
+        {
+            ObservableCollection<FeedItem> results;
+            try
+            {
+                results = NewsHelper.GetNewsFromIsolatedStorage();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (results == null)
+            {
+                return false;
+            }
+
+            this.NewsItems.Clear();
+            foreach (FeedItem item in results)
+            {
+                this.NewsItems.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that downloaded text is well-formed XML with an RSS or Atom root, so an error page
+        /// or a cut-off response never replaces the cached feed.
+        /// </summary>
+        private static bool IsNewsFeed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                XDocument document = XDocument.Parse(text);
+                string rootName = document.Root.Name.LocalName;
+                return rootName == "rss" || rootName == "feed" || rootName == "RDF";
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running download, if any, and cancels it.
+        /// </summary>
+        private void CancelActiveDownload()
+        {
+            WebClient previous = _activeNewsFeed;
+            _activeNewsFeed = null;
+            if (previous != null)
+            {
+                previous.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(newsFeed_DownloadStringCompleted);
+                previous.CancelAsync();
+            }
         }
         #endregion
     }
